The api/l10n/get script always uses the language of the host's current culture, so a page cannot ask for any other. Let callers name a language with an optional `locale` query parameter, for example `locale=de-AT`. Requests without it must behave as they do today, and a name that is not a recognised culture should give the host's language instead of an error.

`GetTranslations` takes no arguments, and its `localeCode` is always `this.hostConfiguration.CurrentCultureInfo.TwoLetterISOLanguageName`. That single value decides which translations are fetched, and it is also written into `Fdk.translationsLocale`. A page that wants to show a different language therefore has no way to say so in the request. The missing piece is an input to the action, because everything after `localeCode` already works from that one string.

I add an optional `locale` parameter to the existing action and do not create a second route. Web API binds a simple string parameter from the query string, and the default of null keeps the bare URL valid. The choice of language moves into a small private method, `ResolveLocaleCode`, which returns the same kind of two-letter code as before. I pass the parameter through `CultureInfo.GetCultureInfo` and do not use its text directly. Callers can then send a full culture name, and the script still receives a normalised language code. Cutting the text at the hyphen would be shorter, but it would accept any string as a language.

Take a host whose current culture is en-US. At present a request with `locale=de-AT` ignores the parameter and `localeCode` is "en". With the new lines the same request resolves the de-AT culture and `localeCode` becomes "de". A request with `locale=not a culture` makes `GetCultureInfo` throw `CultureNotFoundException`, which I catch, so the result is "en" from the host. A missing or blank value skips the lookup and also gives "en".

I prefer the fallback to an error response because the result is loaded as a script, and a page is better served by the host's language than by no `Fdk` object at all. The catch covers only `CultureNotFoundException`, so other failures still reach `HandleExecution` as before. Some Windows versions accept well-formed but unassigned names such as "xx" without throwing. In that case the code goes on to the translation lookup, and how that lookup treats a language without resources still has to be checked. The same question probably arises already for a host that runs in an untranslated culture. Asking for English also keeps its present meaning: such a code gets an empty object, so entries already in `Fdk.translations` stay as they are.

The comment at the top says that the language comes from the host configuration, which is no longer the whole story, so I reword it, and `System.Globalization` has to be imported. Tests should pin down four requests against a fixed host culture: no parameter, a blank one, a regional name such as de-AT, and a malformed name. Each should check the value written to `Fdk.translationsLocale`, with the first two and the last giving the host's language.

@@ -1,10 +1,12 @@
 /*
  * Serves a JavaScript snippet that merges the current culture's translation strings and the
- * branding labels into the global Fdk object. The language comes from the host configuration's
- * current culture, the translation JSON from LocalizationExtractor reading the resource provider,
- * and the branding JSON from the injected options. All three are spliced into one script template
- * and returned as a UTF-8 application/javascript response.
+ * branding labels into the global Fdk object. The language comes from the optional locale query
+ * parameter, or from the host configuration's current culture when no usable locale is given. The
+ * translation JSON comes from LocalizationExtractor reading the resource provider, and the branding
+ * JSON from the injected options. All three are spliced into one script template and returned as a
+ * UTF-8 application/javascript response.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -40,14 +42,33 @@
         private readonly IResourceProvider resourceProvider;
         private readonly IOptions options;
 
+        // Returns the language of the requested culture, or the host's language when the request
+        // names no culture or one that the platform does not recognise.
+        private string ResolveLocaleCode(string locale)
+        {
+            if (!string.IsNullOrWhiteSpace(locale))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(locale).TwoLetterISOLanguageName;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Fall through to the host's culture, so the page still gets a usable script.
+                }
+            }
+
+            return this.hostConfiguration.CurrentCultureInfo.TwoLetterISOLanguageName;
+        }
+
         [HttpGet, Route("get")]
-        public HttpResponseMessage GetTranslations()
+        public HttpResponseMessage GetTranslations(string locale = null)
         {
             return HandleExecution(() =>
             {
                 // Only the two-letter language is kept, so de-DE and de-AT both give "de". The
                 // same code is also written into Fdk.translationsLocale.
-                string localeCode = this.hostConfiguration.CurrentCultureInfo.TwoLetterISOLanguageName;
+                string localeCode = this.ResolveLocaleCode(locale);
                 // Any code starting with "en" gets an empty object. No English keys are added, and
                 // existing Fdk.translations entries stay as they are.
                 string translations = localeCode.StartsWith("en")
